The app manager module spells out the same registration chain for nearly every object it publishes, and repeats the same resolve-then-inject check for each service wired in after the container is built. The one rule that differs, such as an extra interface or a key, is hard to spot, and a new entry can easily miss a step. State each of these shared rules once, so that every entry shows only what is particular to it. What gets registered, in which order, under which services, and what is skipped when absent must all stay as they are.

The module publishes several ready-made objects through Autofac, and most of them go through the same chain: RegisterInstance, AsSelf, SingleInstance. The app manager UI adds As<IAppManagerUI>, the app manager adds As<IAppMngr>, and each design tool adds As<DesignTool> plus a Keyed<DesignTool> entry. The design manager and the template cache add nothing, but each wraps the chain in a null check. Five copies of one chain make the interesting part of each registration the smallest part of what I read.

The build callback has the same trouble in another shape. Three times it asks the container for a service with TryResolve and, if that succeeds, hands the result to something: the message box service to the app manager's UI, the symbol download service to querySymbolService, the launcher service to LauncherService.SetInstance. A comment placed over the last of the three explains that a missing registration is skipped without error, although it speaks for every injection in the callback. That rule has no single home in the code, so the comment has to stand in for one.

Nothing is broken here. The cost is in the next change. Somebody adding another exposed part has to copy seven lines and remember both the guard and the whole chain. If AsSelf is forgotten on an entry that adds an interface, the object is no longer published as its own type, and the compiler says nothing. I want the common rule stated once, and each call site reduced to what sets it apart.

I settle on three small private static methods. RegisterSingleInstance takes the builder and an instance, applies RegisterInstance, AsSelf and SingleInstance, and returns the registration. RegisterIfPresent calls it only when the instance is not null. InjectIfResolved takes the container and an action, and runs the action only when TryResolve succeeds.

Returning the registration from RegisterSingleInstance matters, because three of the five users need to add services to it. I could pass the extra interfaces as Type arguments instead, but that would lose the familiar As<IAppManagerUI>() form and would not cover the keyed tools neatly. With the registration returned, the callers keep using Autofac's own fluent calls. The price is one more using, Autofac.Builder, since the return type names SimpleActivatorData and SingleRegistrationStyle from there.

The generic parameter has to be handled with care. RegisterInstance is generic over the static type of its argument, and AsSelf publishes the type of the instance itself. Because my method is also generic and lets the compiler infer T from the same expression, the inner call gets the same T as the direct call has today. Had I typed the parameter as object, the inferred type would change, so I avoid that. The class constraint is the one RegisterInstance already imposes, so every argument that compiles now still satisfies it.

SingleInstance now runs before As<IAppManagerUI>() or Keyed<DesignTool>(...) and not after. That makes no difference: one call sets the lifetime, the others add services to the same registration, and nothing is built until the builder is. The services themselves are still added in the same sequence, self first and then the interface or key.

Take an app manager whose DesignManager is null and whose TemplateCache is set. Today the first guard skips the design manager, the second registers the cache as its own type, and the guard over the loop skips the tools. With the new code, RegisterIfPresent returns without registering for the null design manager, registers the cache, and the loop is skipped by its own check. If ToolList holds two entries instead, both versions produce two registrations, each resolvable as its own type, as DesignTool, and by its key.

The design manager is checked in two places, and folding both into one block is tempting. That would move the tools ahead of the template cache and the script engine in registration order. Autofac only cares about order among registrations of the same service, so it would probably be harmless, but a tidy-up should not need that argument. I leave the sequence alone. I do give the guard over the foreach its own braces, because an unbraced if around a multi-line loop is easy to misread and every neighbouring if has them.

The script engine check stays in its present form. It sits right after the template cache and looks like a third candidate, but what it publishes is not the property it tests, so RegisterIfPresent does not fit it. Bending the method to take a selector for one user would make it harder to read than the plain if.

In the callback, the query symbol service needs attention. The present condition tests querySymbolService for null first, so when it is null the container is never asked for SymbolDownloadService, and no instance gets created for nothing. I keep that null test as an outer if around InjectIfResolved, which preserves the short circuit. Putting the test inside the action would resolve the service first and only then discover there is nobody to give it to.

For a container that knows IMessageBoxService but not ILauncherService, with querySymbolService null, the present callback injects the message box service, skips the symbol step without resolving, and leaves LauncherService.SetInstance uncalled. The new callback does exactly that: one action runs, one call is never reached, and one TryResolve returns false. The cast to AppManagerUI.IAppManagerUiRegistration sits inside the action, so it is still evaluated only once a message box service has been found.

I type the container parameter of InjectIfResolved as IComponentContext, since TryResolve is an extension on that interface. The exact type handed to a build callback differs between Autofac versions, but both the container and a lifetime scope implement IComponentContext, so the method does not tie the module to one of them. The comment about skipped services moves onto this method, where it describes the code directly beneath it.

The behaviour worth pinning in a test is the set of registrations. With a design manager present, IAppManagerUI and the concrete UI should resolve to the same object, as should IAppMngr and AppMngr, and each tool should come back both by key and through the DesignTool collection. With it absent, the tools should be unregistered while the container still builds. A callback test should confirm that a missing launcher service raises nothing. Constructing a real AppMngr in a test may be heavy, and whether a fixture for it exists still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 
 using Autofac;
+using Autofac.Builder;
 
 using AtlasCore.Refactor.RubiconRefactorInterfaces;
 
@@ -59,11 +60,7 @@
                 querySymbolService,
                 queryFileService);
 
-            builder
-                .RegisterInstance(appManagerUI)
-                .AsSelf()
-                .As<IAppManagerUI>()
-                .SingleInstance();
+            RegisterSingleInstance(builder, appManagerUI).As<IAppManagerUI>();
 
             AppMngr appManager = new AppMngr(
                 appManagerUI,
@@ -80,29 +77,12 @@
                 isInIde,
                 builder.GetIsInTestBuild());
 
-            builder
-                .RegisterInstance(appManager)
-                .AsSelf()
-                .As<IAppMngr>()
-                .SingleInstance();
+            RegisterSingleInstance(builder, appManager).As<IAppMngr>();
 
             // DesignManager, TemplateCache and ScriptEngine may be null, so each is registered
             // only when present; resolving an unregistered one from the container fails.
-            if (appManager.DesignManager != null)
-            {
-                builder
-                    .RegisterInstance(appManager.DesignManager)
-                    .AsSelf()
-                    .SingleInstance();
-            }
-
-            if (appManager.TemplateCache != null)
-            {
-                builder
-                    .RegisterInstance(appManager.TemplateCache)
-                    .AsSelf()
-                    .SingleInstance();
-            }
+            RegisterIfPresent(builder, appManager.DesignManager);
+            RegisterIfPresent(builder, appManager.TemplateCache);
 
             if (appManager.ScriptEngine != null)
             {
@@ -117,14 +97,14 @@
             // Each tool is registered as itself, as DesignTool and keyed by its ToolList key, so a
             // consumer can resolve one tool by key or all of them through IEnumerable<DesignTool>.
             if (appManager.DesignManager != null)
+            {
                 foreach (var toolPair in appManager.DesignManager.ToolList)
                 {
-                    builder.RegisterInstance(toolPair.Value)
-                        .AsSelf()
+                    RegisterSingleInstance(builder, toolPair.Value)
                         .As<DesignTool>()
-                        .Keyed<DesignTool>(toolPair.Key)
-                        .SingleInstance();
+                        .Keyed<DesignTool>(toolPair.Key);
                 }
+            }
 
             // Registered by type, so the container builds it on first resolution and the build
             // callback below can fetch it.
@@ -136,25 +116,58 @@
                 // instances of other services. Therefore we cannot set them via
                 // the ctor argument above as the instances do not exist yet, but
                 // we can do so after the container has been constructed.
-                if (container.TryResolve(out IMessageBoxService messageBoxService))
+                InjectIfResolved<IMessageBoxService>(
+                    container,
+                    service => ((AppManagerUI.IAppManagerUiRegistration)appManager.AppUI).InjectServices(service));
+
+                // The query symbol service from the builder may be null, so it is checked before
+                // any symbol download service is resolved.
+                if (querySymbolService != null)
                 {
-                    ((AppManagerUI.IAppManagerUiRegistration)appManager.AppUI).InjectServices(messageBoxService);
+                    InjectIfResolved<SymbolDownloadService>(
+                        container,
+                        service => querySymbolService.InjectServices(service));
                 }
 
-                // The query symbol service from the builder may be null, so it is checked before
-                // any symbol download service is injected.
-                if (querySymbolService != null && container.TryResolve(out SymbolDownloadService symbolDownloadService))
-                {
-                    querySymbolService.InjectServices(symbolDownloadService);
-                }
+                InjectIfResolved<ILauncherService>(
+                    container,
+                    service => LauncherService.SetInstance(service));
+            });
+        }
 
-                // Each injection in this callback happens only when the service resolves; a
-                // missing registration is skipped without error.
-                if (container.TryResolve(out ILauncherService launcherService))
-                {
-                    LauncherService.SetInstance(launcherService);
-                }
-            });
+        // Registers an existing object as its own type with single-instance lifetime. The
+        // registration is returned so that the caller can add further services to it.
+        private static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterSingleInstance<T>(
+            ContainerBuilder builder,
+            T instance)
+            where T : class
+        {
+            return builder
+                .RegisterInstance(instance)
+                .AsSelf()
+                .SingleInstance();
+        }
+
+        // Registers an optional part of the app manager as its own type; a null part is left
+        // unregistered.
+        private static void RegisterIfPresent<T>(ContainerBuilder builder, T instance)
+            where T : class
+        {
+            if (instance != null)
+            {
+                RegisterSingleInstance(builder, instance);
+            }
+        }
+
+        // Runs the injection only when the service resolves; a missing registration is skipped
+        // without error.
+        private static void InjectIfResolved<TService>(IComponentContext container, Action<TService> inject)
+            where TService : class
+        {
+            if (container.TryResolve(out TService service))
+            {
+                inject(service);
+            }
         }
     }
 }
